The shark-eats-a-boat play test cannot pass as written. It only begins recording the respawn countdown after the swimmers have landed and a second boat has been eaten, more than two seconds after the player's boat sank. By then the HUD shows "1", yet the test expects "3", "2", "1". The countdown has to be watched from the moment of the eat, so the check really proves that the HUD counts down every second of the respawn delay. Whether the boat returns on time must still be checked as it is now.

In the Hunter-mode test, the player's boat is eaten, and `eatenAt` is taken from `Time.time` right after the `Run(0.1f)` that resolves the overlap. Several things follow before any countdown is collected. The test runs `Run(2f)` so the dropped swimmers can land, moves the shark onto a second victim, steps another `Run(0.1f)`, and then calls `SetFirstShark` on that victim. Only then does it create the `countdown` list and pass a recorder as `eachStep` to the `RunUntil` that waits for the respawn.

The timeline explains the failure. By the time that `RunUntil` takes its first sample, about 2.1 s of simulated time have passed since the eat. The expected list is `{ "3", "2", "1" }`, and the comment says it implies a 3 s timer. With that timer, the HUD shows the last second when sampling begins, so the list can only come out as `{ "1" }`. The collection assertion fails even when the game is correct. The "3" and "2" seconds go by during `Run(2f)`, where nothing reads `Hud.RespawnTimer`. The remaining wait is at most `respawnTimer` seconds and ends roughly 0.8–0.9 s in. The time check against `eatenAt` within 0.2 s would hold. Only the countdown check is broken.

One fix would be to reorder the test and wait for the respawn before dropping swimmers and eating the second boat. That would change what the test covers. Among other things, the second eat and the shark's growth are supposed to happen while the player's boat is still sunk. The better approach is to keep the scenario as it is and sample the timer across every stretch of time from the eat onward. The recorder is created before the eat, and every step in that span calls it. That covers the 0.1 s that resolves the eat, the 2 s of landing, the 0.1 s of the second eat, and the final wait.

`Run` has no per-step hook today, because it hands the whole span to `EngineDriver.RunSeconds`. I will add a `Run(float seconds, Action eachStep)` overload. It calls the action before each `EngineDriver.Step(0.05f)`, which matches what `RunUntil` does with its `eachStep`. The step count comes from `Mathf.RoundToInt(seconds / 0.05f)`, not from a float accumulator, so 0.1 s is exactly 2 steps and 2 s is exactly 40. The existing one-argument `Run` stays as it is, so every other caller behaves the same. This probably advances time the same way `RunSeconds` does with 0.05 s steps, though that assumption about the driver still has to be checked.

The recorder has to skip frames where the boat is not sunk. Its first call runs before the eat step, when `me.state.PlayerInfo.IsDisabled` is still false, and at that point the timer text could be empty or stale. If it were recorded, the list would start with a bogus entry. So it adds `Hud.RespawnTimer.text` only while the player is disabled and only when the text differs from the last entry. That keeps the existing rule that a skipped or repeated second shows in the list. At the end of the wait, `RunUntil` stops calling `eachStep` once `done()` holds. The frame after respawn is therefore never sampled, and the disabled guard would exclude it anyway.

Now the example with a 3 s timer. Under the present code, sampling starts about 2.1 s after the eat and yields `{ "1" }` against `{ "3", "2", "1" }`, so the test fails. Under the new code, the first sample after the eat step reads "3". The text changes to "2" during the landing run and to "1" around the second eat or just after. The final wait adds nothing new and ends at the respawn. The result is `{ "3", "2", "1" }`, as expected.

The expected literal and its comment stay as they are. The test still pins the timer to three seconds, and the existing check that the HUD first shows `respawnTimer.ToString()` stays right after the eat. The timing assertion against `eatenAt` is unchanged. The countdown list now exists earlier in the method, so the later `new List<string>()` goes away, and the comments at the eat, the landing run and the wait describe the sampling from the eat onward.

Nothing outside this test changes behaviour. The new overload is purely additive and differs from `Run(float)` in arity, so existing call sites keep binding to the original method. The de-DE culture on this test does not affect whole-number timer texts.

@@ -48,6 +48,21 @@
 	/// timing.
 	/// </summary>
 	static void Run(float seconds) => EngineDriver.RunSeconds(seconds, 0.05f);
+
+	/// <summary>
+	/// Like Run, but calls eachStep before every 0.05 s step, so a test can sample short-lived UI
+	/// over a stretch of time that is not a wait for a condition. The step count is rounded from
+	/// the seconds, so 0.1 s is always two steps.
+	/// </summary>
+	static void Run(float seconds, Action eachStep)
+	{
+		var steps = Mathf.RoundToInt(seconds / 0.05f);
+		for (var i = 0; i < steps; i++)
+		{
+			eachStep();
+			EngineDriver.Step(0.05f);
+		}
+	}
 
 	/// <summary>
 	/// Steps the engine until done holds or the time budget runs out, then asserts done with the
@@ -241,9 +256,17 @@
 			Hud.AnimationHolders[UiEvents.NewJaws].GetComponentInChildren<TextMeshProUGUI>().text);
 		Assert.IsTrue(Active("Arrow"), "the pointer shows the way to the far shark");
 
+		// The respawn countdown starts at the eat, so it is sampled from here on: each step records
+		// each distinct timer text in order while the boat is sunk, so a skipped or repeated second
+		// shows in the list.
+		var countdown = new List<string>();
+		Action recordCountdown = () =>
+		{
+			if (me.state.PlayerInfo.IsDisabled && countdown.LastOrDefault() != Hud.RespawnTimer.text) countdown.Add(Hud.RespawnTimer.text);
+		};
 		// Moving the shark onto the player is the eat; 0.1 s of steps lets the overlap resolve.
 		shark.transform.position = me.transform.position;
-		Run(0.1f);
+		Run(0.1f, recordCountdown);
 		// Time.time at the eat is the baseline for the respawn delay asserted later.
 		var eatenAt = Time.time;
 		Assert.IsTrue(me.state.PlayerInfo.IsDisabled, "eaten");
@@ -255,8 +278,8 @@
 		Assert.AreEqual(Color.clear, me.actionSlider.mainFill.color, "and hides while sunk");
 		Assert.AreEqual(Growth.BaseSharkScore, GameLogic.gameData.state.SharkData.SharkScore);
 		// Two seconds let the dropped swimmers land with their colliders on; the PickUp_ key
-		// filter keeps only the dropped swimmers' entries.
-		Run(2f);
+		// filter keeps only the dropped swimmers' entries. The countdown keeps being sampled.
+		Run(2f, recordCountdown);
 		var dropped = GameLogic.pickUpsInScene.Where(p => p.Key.Contains("PickUp_")).Select(p => p.Value).ToList();
 		Assert.AreEqual(3, dropped.Count, "three swimmers drop where it sank");
 		Assert.IsTrue(dropped.All(p => p.GetComponent<Collider>().enabled && (p.transform.position - me.transform.position).magnitude < 20f));
@@ -264,7 +287,7 @@
 		// Any bot other than the shark serves as the second victim.
 		var victim = Bots.First(b => b != shark);
 		shark.transform.position = victim.transform.position;
-		Run(0.1f);
+		Run(0.1f, recordCountdown);
 		Assert.IsTrue(victim.state.PlayerInfo.IsDisabled);
 		// Two boats eaten bring shark level 1, so size and health switch to the second SharkGrowth
 		// entry.
@@ -276,11 +299,10 @@
 		victim.SetFirstShark();
 		victim.transform.position = new Vector3(2000, 0, 2000);
 
-		var countdown = new List<string>();
-		// The wait is at most respawnTimer seconds. eachStep records each distinct timer text in
-		// order, so a skipped or repeated second shows in the list.
+		// The wait is at most respawnTimer seconds. The same recorder runs on every step, so the
+		// list holds every timer text shown since the eat.
 		RunUntil(() => !me.state.PlayerInfo.IsDisabled, Config.Match.respawnTimer, "the boat comes back after the respawn time",
-			() => { if (countdown.LastOrDefault() != Hud.RespawnTimer.text) countdown.Add(Hud.RespawnTimer.text); });
+			recordCountdown);
 		// The respawn must come within 0.2 s of respawnTimer after the eat; the expected list
 		// below implies a 3 s timer.
 		Assert.AreEqual(Config.Match.respawnTimer, Time.time - eatenAt, 0.2f);
